Wind directions can only be chosen by row ID or compass name. A bearing in degrees, as a wind meter or weather report gives it, has to be turned into the right row by hand. Other code should be able to get the matching wind direction ID for any bearing, including ones outside 0 to 360, with unusable values giving the blank "---" entry. Existing IDs and names must stay as they are.

The seed pairs already hold everything needed to place a bearing. ID 1 is the blank '---' entry, and IDs 2 to 17 go clockwise from N to NNW, which makes sixteen points 22.5 degrees apart. The static getters only hand out column names, though, so nothing here connects an angle to a row. Given 350 degrees today, a caller has to know the table's numbering and do the arithmetic itself. Session code already writes a wind direction ID into its rows, so an ID is the useful thing to return.

I want the conversion to sit in this class, because the numbering is decided here. Reading the IDs out of initialValues is the obvious alternative, but they are strings with SQL quotes inside them, such as "'2'", and the field belongs to an instance. Stripping quotes and parsing just to recover a regular sequence is clumsy, and making the field static could break a subclass that reaches it through this. I prefer three constants directly under the seed pairs, with a comment saying they depend on that order, and a static method in the same style as the getters. The cost is that anyone who reorders the seeds must also update the constants, which is why they sit side by side.

Each point should cover the 11.25 degrees on either side of it, so the method divides by the step, adds a half and takes the floor. North is the awkward case because its sector straddles zero. For 350, dividing by 22.5 gives about 15.56, adding a half gives about 16.06, and the floor is 16; the remainder by sixteen brings that to 0, so the result is ID 2, N. Without that last remainder it would be 18, a row the seeds do not contain. For 45 the sum is 2.5, the floor is 2 and the result is ID 4, NE.

Bearings outside one turn are still meaningful, so I reduce them first. In C# the remainder keeps the sign of the left operand, so -90 stays -90 and needs 360 added; it becomes 270 and gives ID 14, W. NaN and the infinities have no direction at all. Returning ID 1 for them gives callers an ID that exists in the seeded table, which suits a value headed for a row better than an exception does. A bearing exactly on a boundary goes to the clockwise neighbour: 11.25 gives NNE, and 348.75 gives N.

Tests should pin all sixteen centres against the seeded names, so that a reordered seed list fails loudly. They should also cover both edges of the north sector, 360 and 0 giving the same ID, a negative bearing, one above a full turn, and NaN. The seed pairs and the column name getters are untouched, so existing callers get what they get now.

@@ -17,6 +17,12 @@
         /// splice them straight into SQL text.
         /// </summary>
         protected string[,] initialValues = { { "'1'", "'---'" }, { "'2'", "'N'" }, { "'3'", "'NNE'" }, { "'4'", "'NE'" }, {"'5'", "'ENE'"}, {"'6'", "'E'"}, {"'7'", "'ESE'"}, {"'8'", "'SE'"}, {"'9'", "'SSE'"}, {"'10'", "'S'"}, {"'11'", "'SSW'"}, {"'12'", "'SW'"}, {"'13'", "'WSW'"}, {"'14'", "'W'"}, {"'15'", "'WNW'"}, {"'16'", "'NW'"}, {"'17'", "'NNW'"} };
+
+        // These follow the order of initialValues: the blank entry first, then the compass points
+        // clockwise from north with consecutive IDs. Change them together with the seed pairs.
+        protected const int BLANK_DIRECTION_ID = 1;
+        protected const int NORTH_DIRECTION_ID = 2;
+        protected const int COMPASS_POINTS = 16;
 
         public DBAWindDirection(string ConnectionString)
         {
@@ -78,5 +84,31 @@
         {
             return "Name";
         }
+
+        /// <summary>
+        /// Returns the ID of the compass point nearest to a bearing in degrees, where 0 is north
+        /// and 90 is east. Bearings outside 0 to 360 are wrapped around; NaN and the infinities
+        /// give the ID of the blank entry.
+        /// </summary>
+        public static int getWindDirectionIDFromDegrees(double Degrees)
+        {
+            if (double.IsNaN(Degrees) || double.IsInfinity(Degrees))
+            {
+                return BLANK_DIRECTION_ID;
+            }
+
+            // The remainder keeps the sign of Degrees, so negative bearings need one more turn.
+            double bearing = Degrees % 360.0;
+            if (bearing < 0)
+            {
+                bearing += 360.0;
+            }
+
+            // Adding a half centres each sector on its point. The last sector before 360 belongs
+            // to north again, which the remainder by COMPASS_POINTS takes care of.
+            double step = 360.0 / COMPASS_POINTS;
+            int point = (int)Math.Floor(bearing / step + 0.5) % COMPASS_POINTS;
+            return NORTH_DIRECTION_ID + point;
+        }
     }
 }
